When a node is replaced with a price table, the exchanger checks whether the new table's conditions match the target's PDF source, but the outcome is thrown away. Callers such as the price table registration flow cannot tell whether the match succeeded, so they cannot warn the user or follow up. After an exchange, callers should be able to read whether the conditions matched.

In the price table branch of ExchangeStack, a PriceTableConditionMatcher is built over the selection manager and the target stack. The only trace of it is its constructor's effect. Its Result property holds what TryConditionMatching returned. It is false when the target has no PDF source, when the parent grid contents cannot be found, or when the top stack is not a PriceTablePriceTableSelectionEntity. Nothing reads that value. The public Exchange methods return only a StackIdElement, so a caller like ExchangeToConditionedPriceTable has no way to learn whether the conditions matched.

I do not want to change the return type of the Exchange methods. Several callers assign their result straight to a StackIdElement, and all of them must keep compiling and behaving as they do now. A tuple or out parameter would break them. Instead I keep the matcher instance and expose its outcome through a read-only public property on NodeExchanger, a nullable bool. A nullable bool separates three cases: the latest exchange did not take the price table path (null), matching failed or could not run (false), and matching succeeded (true). The property has a private setter, so only the exchanger writes it.

The timing needs some care. I capture the matcher in a local, but I copy its Result into the property only after ReplaceDocument or ReplaceDocumentOnlyHeader has returned. Both calls throw when the manager gives back null, so the property is never set for a replacement that failed. The class comment says each replacement needs a new instance, yet one instance is reused for more than one call in the unknown list view utility. So I clear the property to null at the very start of ExchangeStack. A later non-price-table exchange on the same instance then cannot report a stale result from an earlier one. Everything else stays as it is: the selection manager's use, the return values, the undo steps and the exceptions.

For example, take ExchangeToConditionedPriceTable on a target whose PDF source has parent grid contents, with a top stack that is a PriceTablePriceTableSelectionEntity and conditions that match. Today the caller gets only the new id. With the change, the caller also reads true from the property afterwards. If the target has no PDF source, the matcher returns early, so the property reads false. If Exchange is called with a classification converted from the replaced stack, the price table branch is never entered and the property reads null.

A test should cover the three states: null after a non-price-table exchange, false when the target lacks a PDF source, and true when matching succeeds. It should also cover the reset. Run a price table exchange on one instance, then a non-price-table exchange on the same instance, and check that the property goes back to null.

@@ -53,6 +53,14 @@
         private StackEntity ExchangeTargetStack { get; } = null;
 
         /// <summary>
+        /// Whether the conditions of the new price table matched the target's PDF source in the
+        /// latest exchange. Null when the latest exchange did not go through the price table path.
+        /// False when matching failed or could not run, for example because the target has no PDF
+        /// source. Set only after the price table replacement has succeeded.
+        /// </summary>
+        public bool? IsPriceTableConditionMatched { get; private set; } = null;
+
+        /// <summary>
         /// Throws ArgumentNullException for a null node and ArgumentException when the resolved
         /// node's stack is not a StackEntity.
         /// </summary>
@@ -111,6 +119,10 @@
         //以下対象ノードへの置換(within class)
         private StackIdElement ExchangeStack(IStack sourceStack, IBranchStack conditionSourceBranch = null, bool isRootPriceTableReplaceOnly = false, bool isCallUnknownListView = false)
         {
+            // Cleared first so an exchange that never reaches the matcher does not report a
+            // result left over from an earlier call on this instance.
+            this.IsPriceTableConditionMatched = null;
+
             // Each AddUndo pair gives the forward action first and its reversal second. This pair
             // does nothing going forward, and on undo it recalculates the totals and errors above
             // the target's parent.
@@ -159,7 +171,7 @@
                     priceTableSelectionManager.CreateNewPriceTableBySourcePriceTable(sourcePriceTable, conditionSourceBranch, true);
 
                     //条件の一致を判定する
-                    new PriceTableConditionMatcher(priceTableSelectionManager, this.ExchangeTargetStack);
+                    var conditionMatcher = new PriceTableConditionMatcher(priceTableSelectionManager, this.ExchangeTargetStack);
 
                     StackIdElement priceTableResult;
 
@@ -173,6 +185,10 @@
                     {
                         priceTableResult = priceTableSelectionManager.ReplaceDocument(this.ExchangeTargetStack, isCallUnknownListView) ?? throw new Exception();
                     }
+
+                    // Published only once the replacement has succeeded, so a throwing replace
+                    // leaves the property null.
+                    this.IsPriceTableConditionMatched = conditionMatcher.Result;
 
                     // Runs after the replacement. It rebuilds a surrounding estimate area, unroots
                     // lower price tables only for a header-only replacement of an original price
